The start page cannot use in-page links. A link such as href="#details" in the StartPage HTML is treated like an outside link: the page does not move, and a blank external browser window opens. Links to anchors inside the page should scroll the start page to that spot instead.

The page is loaded through DocumentText, so the browser runs the HTML as about:blank. StartPageBrowser_Navigating lets only the exact URI "about:blank" through. It cancels everything else and hands it to Process.Start. A fragment link inside that document probably comes through as "about:blank#details". That string is not equal to "about:blank", so the navigation is cancelled and Process.Start("about:blank#details") opens an empty page in the system browser. The start page itself never scrolls. Any table of contents or "back to top" link in the resource is therefore broken.

Simply letting "about:blank#…" through is not safe. A new navigation to about:blank can throw away the content that DocumentText loaded. I keep cancelling the navigation and do the scroll myself through the loaded HtmlDocument. I take the part after "about:blank#", unescape it because AbsoluteUri percent-encodes, and look it up with GetElementById. If an element is found, ScrollIntoView(true) is called on it. A bare "#" scrolls the window back to the top. If nothing matches, nothing happens, which is better than launching an empty external window. Older IE document modes probably also match name attributes through getElementById, so classic <a name> anchors should work too. That still has to be checked against the resource. The prefix test uses an ordinal comparison because the value is a fixed ASCII string.

If the Document is null because the page is still loading, the helper returns without doing anything. Every other URL, such as http or mailto links, still goes to Process.Start exactly as today. The constructor comment says every address other than about:blank is cancelled. That stays true, but it should also say that in-page anchors scroll the page. The method summary needs the same mention. A test should check three things: "about:blank#details" never reaches Process.Start, a plain "about:blank" is still allowed through, and an external http URL is still cancelled and started.

For example, "about:blank#faq" today cancels the navigation and starts an external blank page. With the change it cancels, finds the element with id "faq" and scrolls to it. "http://example.org/" behaves the same under both versions.

@@ -24,21 +24,45 @@
         {
             this.InitializeComponent();
             // Setting DocumentText loads the HTML through about:blank, which the Navigating
-            // handler lets through while cancelling every other address.
+            // handler lets through while cancelling every other address; anchors within the
+            // page (about:blank#name) are cancelled too but scroll the start page instead.
             this.startPageBrowser.DocumentText = Resources.StartPage;
             this.startPageBrowser.Navigating += StartPageBrowser_Navigating;
         }
 
         /// <summary>
         /// Every navigation inside the embedded browser but the blank page that loads the
-        /// DocumentText is cancelled and its URL is handed to Process.Start. Links therefore open
-        /// outside the wizard, and the start page stays on screen.
+        /// DocumentText is cancelled. Anchors within the page scroll the start page to their
+        /// target; any other URL is handed to Process.Start. Links therefore open outside the
+        /// wizard, and the start page stays on screen.
         /// </summary>
         private void StartPageBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (e.Url.AbsoluteUri == "about:blank") return;
+            string url = e.Url.AbsoluteUri;
+            if (url == "about:blank") return;
             e.Cancel = true;
-            System.Diagnostics.Process.Start(e.Url.AbsoluteUri);
+            if (url.StartsWith("about:blank#", System.StringComparison.Ordinal))
+            {
+                this.ScrollToAnchor(System.Uri.UnescapeDataString(url.Substring("about:blank#".Length)));
+                return;
+            }
+            System.Diagnostics.Process.Start(url);
+        }
+
+        /// <summary>
+        /// Scrolls the start page to the element with the given id, or to the top when the id is empty.
+        /// </summary>
+        private void ScrollToAnchor(string name)
+        {
+            HtmlDocument document = this.startPageBrowser.Document;
+            if (document == null) return;
+            if (name.Length == 0)
+            {
+                document.Window.ScrollTo(0, 0);
+                return;
+            }
+            HtmlElement target = document.GetElementById(name);
+            if (target != null) target.ScrollIntoView(true);
         }
 
         /// <summary>
